When blocks are analysed for left-to-right, top-to-bottom reading, any blocks that the ordering treats as equal can come out in either order. Which one comes first depends on how many other blocks there are and where they sit, so adding an unrelated block can swap two pieces of text that belong in sequence. Blocks that tie should keep the order they had before the analysis, so the extracted reading order is predictable. Blocks that really differ should still be ordered as today, and directions that are not sorted should stay untouched.

Analyse sorts only when the direction is LeftToRight_TopToBottom, and it does so by handing a TextBlockLatinBoundingComparer straight to List.Sort. The comment beside that call already admits the weakness: the sort is not stable, so blocks the comparer reports as equal may end up in either order. For a class whose whole job is reading order, that is a defect and not a detail to document. The order in which blocks arrive is the only remaining information about two tied blocks, and the sort is free to discard it.

Three blocks are enough to show it. Say A, B and C are added in that order, A and B tie, and C sorts before both. With three elements the usual List.Sort implementation compares first with second, then first with third, then second with third, swapping only when the left one is greater. A against B is a tie, so nothing moves; A against C swaps, giving C, B, A; B against A is a tie again, so it stays. The result is C, B, A, with A and B reversed. Without C, the same two blocks would stay as A, B. An unrelated block decides how the other two read.

The cure is to make position part of the comparison. I pair each block with its index in the list before sorting, ask the same comparer first, and fall back to the index only when it returns zero. In the example the pairs are 0 for A, 1 for B and 2 for C. C still moves to the front because the comparer says so, and then A goes before B because 0 is less than 1. The result is C, A, B every time, whatever path the algorithm takes.

LINQ's OrderBy is also stable and would be shorter to write. I prefer to stay with List.Sort because a failure inside the comparer then surfaces the way it does now, and no second sorting mechanism enters the class. Recording a sequence number as blocks are added is another option, but the bounding list is handed out to callers, who can rearrange it themselves, and such numbers would then drift from the contents. Taking the indices at the moment of sorting always matches what is really in the list.

The sorted blocks have to go back into the existing list and not into a replacement, since anyone already holding the bounding list must see the reading order. I therefore sort a separate list of pairs and copy the blocks back by index once the sort has finished. A useful side effect is that if the comparer throws, the blocks remain exactly as they were instead of possibly half sorted. The price is one temporary list per analysis, which is small next to the sort itself.

Running the analysis twice is safe too: the second run takes its indices from the already sorted list, so ties stay where the first run put them. An empty list or a single block passes through both loops without trouble. Other directions never reach the new sorting method, so they still leave the list alone.

One point still has to be checked in the comparer. If it treats nearly aligned blocks as equal within a tolerance, equality may not be transitive, and no tie rule can turn that into a consistent order; that would be a matter for the comparer itself. Likewise, PdfOptimizationUtility builds its locator with ReadingDirection.Latin, which is probably the same value as LeftToRight_TopToBottom, and it benefits only if that holds.

A test should add the three blocks above and expect C, A, B, then add a few dozen tied blocks and expect them back in the order they were added, since larger lists take a different path through the sort. It should also analyse twice and compare the results, and confirm that a list reference taken before the analysis shows the sorted order. The comments on the class, the list and adding a block should state the tie rule, because callers can now rely on it.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Collects text blocks and sorts them into reading order when Analyse is called.
+    /// Blocks that share the same place in the reading order keep the order they had in the
+    /// list before the call.
     /// </summary>
     public class TextBlockFlowLocator : IDisposable
     {
@@ -37,7 +39,8 @@
 
         //
         // Summary:
-        //        Gets the bounding list.
+        //        Gets the bounding list. Analyse reorders this same list, and the positions
+        //        in it decide the order of blocks that compare as equal.
         //
         // Returns:
         //        The bounding list.
@@ -64,7 +67,8 @@
 
         //
         // Summary:
-        //        Adds a given textblock to the list.
+        //        Adds a given textblock to the end of the list. Of two blocks that compare as
+        //        equal, the one added first is read first.
         //
         // Parameters:
         //    textblock:
@@ -84,19 +88,48 @@
 
         //
         // Summary:
-        //        Analyses this object.
+        //        Analyses this object. Blocks the comparer reports as equal keep their
+        //        relative order.
         public void Analyse()
         {
             // Only LeftToRight_TopToBottom triggers sorting. For any other direction, blocks stay
             // in the order they were added.
             if (readingDirection == ReadingDirection.LeftToRight_TopToBottom)
             {
-                var comparer = new TextBlockLatinBoundingComparer();
-                // List.Sort is not stable, so blocks the comparer reports as equal may end up in
-                // either order.
-                textBlocks.Sort(comparer);
+                SortKeepingTies(new TextBlockLatinBoundingComparer());
             }
         }
+
+        //
+        // Summary:
+        //        Sorts the list in place and keeps the relative order of equal blocks.
+        //
+        // Parameters:
+        //    comparer:
+        //        The comparer that defines the reading order.
+        private void SortKeepingTies(IComparer<TextBlock> comparer)
+        {
+            // List.Sort is not stable, so each block is paired with its current position, which
+            // then decides between blocks the comparer reports as equal.
+            var positionedBlocks = new List<KeyValuePair<int, TextBlock>>(textBlocks.Count);
+            for (int i = 0; i < textBlocks.Count; i++)
+            {
+                positionedBlocks.Add(new KeyValuePair<int, TextBlock>(i, textBlocks[i]));
+            }
+
+            positionedBlocks.Sort((left, right) =>
+            {
+                int result = comparer.Compare(left.Value, right.Value);
+                return result != 0 ? result : left.Key.CompareTo(right.Key);
+            });
+
+            // Write back into the same list, because callers may already hold a reference to it.
+            for (int i = 0; i < positionedBlocks.Count; i++)
+            {
+                textBlocks[i] = positionedBlocks[i].Value;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Guards repeated Dispose calls, so the list is cleared only once.
